HuaSystem repeats its own rules in several places. Sending a hua card to a player's hua area is spelled out three times, with small differences in how the steps are arranged. The tail draw, the reversed slot calculation and the tail-first slot order each use near-identical branches that have to be compared by eye. A correction to one copy can easily miss the others. Each rule should be stated once and the remaining branches should show only what really differs. Every card must still end up with the same position, owner and display as today.

The clearest repetition is what happens to a hua card. The hand pass, the tail draw and the forward draw each ask Get_Player_Hua_Cnt for a count, write that count to ID1 and set the owner to OWNER_GAME_HUA_1 plus the player. The order is important, because the count has to be read before the card itself joins the area. Today that rule holds only because three separate pieces of code happen to follow it.

The three copies are not quite identical, and that shapes the solution. The hand pass writes ID1, then the closed display, then the owner. The tail draw writes the closed display first and ID1 second. The forward draw never touches the display at all. So the shared part is exactly the count, ID1 and the owner, and the closed display belongs to two of the three callers.

I put the shared part into one private method, move_to_hua, and leave ReplaceCloseCardDisp(3) in the two places that want it. The alternative is a boolean argument that says whether to close the card. I decide against it: a bare true or false at the call would say less than the display call itself, and the forward draw would have to pass a flag only to say that it does nothing.

This does shift some order. In the hand pass and the tail draw, the closed display is now set before the count is read, and in the hand pass it also comes before ID1. The count is probably taken from card owners, so the display should not influence it, but that is worth confirming in EntityService. The values written to each card are then the same, and the owner is still the last thing to change.

The tail draw has a second awkwardness. It indexes tmp_play_set through gang_touch_id again and again, and it carries card_valid beside t_entity. The two are set together, on the first ordinary card, so they always say the same thing. The check after the loop already treats a null t_entity as meaning that nothing was kept, so the flag adds no information.

Reading the slot once into a local and skipping it when empty flattens the loop. After that there are three cases: a card has already been kept, so this one is shown open and the walk stops; the card is hua, so it is closed and moved; or it is the first ordinary card, so it is shown open and kept. The kept check has to come before the hua check, because the card after the kept one is only shown open, even when it is hua itself.

Take a walk that meets an empty slot, a hua card, an ordinary card and then another hua card. The present loop skips the first, closes the second and sends it to the hua area, opens and keeps the third, and opens the fourth before stopping. The flattened loop does the same, since t_entity is non-null by the time the fourth card is reached. That fourth card keeps its owner in both versions, which is the detail most easily lost here.

get_reverse_id spreads one idea over many returns. In the single gang case the result is id minus start, with two taken off for odd ids, and a negative result wraps once. In the other case it is id minus start, with two added for even ids, and wrapping depends on where id lies relative to start. I compute id minus start once, apply the shift for odd or even, and then decide on the wrap.

It is tempting to let both cases share the rule of adding card_cnt when the result is negative. That would be wrong outside single gang. With card_cnt 136 and start 10, id 8 is even and below start minus one, so the present code returns 136 - 10 + 8 + 2, which is 136. A plain negative test would see 8 - 10 + 2, find 0 and return 0. Whether 136 is desirable there is a separate question, and a refactor should not quietly answer it.

So I keep the boundary explicit: an odd id wraps when it is below start, an even id when it is below start minus one. With the same numbers, id 11 gives 1 and id 10 gives 2, both before and after. Id 9 is odd and below start, so it gives 135 either way, and id 8 still gives 136. A short comment records that last case, since it looks like a mistake to anyone who tidies the expression further.

The single gang side is simpler. With card_cnt 136 and start 10, id 7 becomes 7 - 10 - 2, which is -5, and wraps to 131 under both forms. Id 10 gives 0 and stays there. The odd test keeps its exact form, a remainder equal to 1, so no input is classified differently from now.

Get_Gang_Touch_Id has two loops that differ only by an offset of one. Single gang puts the last slot in front by itself, and its pairs then start one slot lower. If the upper end of the paired slots is a variable, one loop serves both. For card_cnt 8 without single gang, top is 8 and the order is 6,7,4,5,2,3,0,1. With single gang, top becomes 7 after slot 7 is taken, the pairs are 5,6,3,4,1,2, and 0 closes the list. I keep that final 0 as an explicit write even though a fresh array already holds zeros, because it states that slot 0 is part of the order.

Nothing outside the class has to change. The system is registered with Add(new HuaSystem(contexts)), and the constructor is untouched. The private methods keep their names and parameters, and the locals that only carried a count for the old copies go away with them. The comment above the hand pass loses its sentence on how ID1 is chosen, because that explanation now sits on the shared method where the rule lives.

Tests should pin down the arithmetic first. For the reversed calculation, every id from 0 to card_cnt minus one should be compared with the present results, for an even and an odd start and with single gang on and off, with start minus two checked by name. For the slot order, the two card_cnt 8 sequences are enough to catch an offset slip. For the draws, a hand with two hua cards should give them consecutive ID1 values when no other hua card comes up in between, and the tail walk with a hua card right after the kept one should leave that card's owner alone.

@@ -84,7 +84,6 @@
         // First pass: the buffer holds at most 20 hua cards from the current player's hand.
         var tmp_spread_set = new GameEntity[20];
         int hua_cnt = 0;
-        int hand_hua_id = 0;
         int cur_player = _context.curPlayer.player_id;
         
         foreach (var entity in _context.GetEntities().Where(e => e.hasType && e.type.value == ConstData.TYPE_CARD && e.cardOwner.value == ConstData.OWNER_GAME_PLAYER_1 + cur_player))
@@ -102,15 +101,12 @@
             _context.ReplaceState(_context.state.value);
             return;
         }
-        // Each card's ID1 is the count Get_Player_Hua_Cnt returns before its owner changes; the
-        // card is shown closed and moved to the hua area. Each card gets its own repair_flow call,
+        // Each card is shown closed and moved to the hua area. It gets its own repair_flow call,
         // so three hua cards bring three desk cards into the hand.
         for (int k = 0; k < hua_cnt; k++)
         {
-            hand_hua_id = EntityService.singleton.Get_Player_Hua_Cnt(cur_player); ;
-            tmp_spread_set[k].ReplaceID1(hand_hua_id);
             tmp_spread_set[k].ReplaceCloseCardDisp(3);
-            tmp_spread_set[k].ReplaceCardOwner(ConstData.OWNER_GAME_HUA_1 + cur_player);
+            move_to_hua(tmp_spread_set[k], cur_player);
             repair_flow(cur_player);
         }
         // When get_bu_hua is 0, forecast cards are reset to ID1 -1 and Update_all_Forecast is
@@ -179,38 +175,29 @@
 
         int[] gang_touch_id = Get_Gang_Touch_Id(card_cnt);
 
-        bool card_valid = false;
-        int hand_hua_id = 0;
-
         // Hua cards met before the first ordinary card go closed to the hua area. The first
         // ordinary card is shown open and kept. The next occupied slot after it is only shown
         // open, and then the walk stops.
         for (int i = 0; i < card_cnt; i++)
         {
-            if (card_valid)
-            {
-                if (tmp_play_set[gang_touch_id[i]] != null)
-                {
-                    tmp_play_set[gang_touch_id[i]].ReplaceOpenCardDisp(3);
-                    break;
-                }
+            GameEntity card = tmp_play_set[gang_touch_id[i]];
+            if (card == null)
+            {
                 continue;
             }
-            if (tmp_play_set[gang_touch_id[i]] != null)
-            {
-                if (ParamService.Instance.check_is_hua(tmp_play_set[gang_touch_id[i]].iD.value))
-                {
-                    hand_hua_id = EntityService.singleton.Get_Player_Hua_Cnt(cur_player); ;
-                    tmp_play_set[gang_touch_id[i]].ReplaceCloseCardDisp(3);
-                    tmp_play_set[gang_touch_id[i]].ReplaceID1(hand_hua_id);
-                    tmp_play_set[gang_touch_id[i]].ReplaceCardOwner(ConstData.OWNER_GAME_HUA_1 + cur_player);
-                    continue;
-                }
-                tmp_play_set[gang_touch_id[i]].ReplaceOpenCardDisp(3);
-                t_entity = tmp_play_set[gang_touch_id[i]];
-                card_valid = true;
-            }
-
+            if (t_entity != null)
+            {
+                card.ReplaceOpenCardDisp(3);
+                break;
+            }
+            if (ParamService.Instance.check_is_hua(card.iD.value))
+            {
+                card.ReplaceCloseCardDisp(3);
+                move_to_hua(card, cur_player);
+                continue;
+            }
+            card.ReplaceOpenCardDisp(3);
+            t_entity = card;
         }
         // The kept card, if any, joins the current player's hand; this path leaves touchPos
         // unchanged.
@@ -228,7 +215,6 @@
     private void repair_flow(GameEntity[] t_entity_set, int card_cnt, int cur_player)
     {
         int item_cnt = card_cnt - _context.touchPos.cur_pos;
-        int real_cnt = 0;
         int pre_start = _context.touchPos.start_pos;
         int cur_pos = _context.touchPos.cur_pos;
         GameEntity t_entity = null;
@@ -241,9 +227,7 @@
                 {
                     break;
                 }
-                real_cnt = EntityService.singleton.Get_Player_Hua_Cnt(cur_player);
-                t_entity.ReplaceID1(real_cnt);
-                t_entity.ReplaceCardOwner(ConstData.OWNER_GAME_HUA_1 + cur_player);
+                move_to_hua(t_entity, cur_player);
                 // Cleared so that only a card that stopped the walk reaches the hand.
                 t_entity = null;
             }
@@ -256,6 +240,16 @@
         }
     }
     /// <summary>
+    /// Hands one hua card to the player's hua area. Its ID1 is the count Get_Player_Hua_Cnt returns
+    /// before the owner changes. How the card is displayed is left to the caller.
+    /// </summary>
+    private void move_to_hua(GameEntity hua_card, int cur_player)
+    {
+        int hua_pos = EntityService.singleton.Get_Player_Hua_Cnt(cur_player);
+        hua_card.ReplaceID1(hua_pos);
+        hua_card.ReplaceCardOwner(ConstData.OWNER_GAME_HUA_1 + cur_player);
+    }
+    /// <summary>
     /// CardPosService turns ID1 and screen direction into a layout index, which is then turned into
     /// a draw distance from start, forward or reversed by Get_Reverse_Touch.
     /// </summary>
@@ -293,46 +287,25 @@
     /// </summary>
     private int get_reverse_id(int start, int id, int card_cnt)
     {
+        bool is_odd = (id % 2) == 1;
+        int real_t_index = id - start;
         if (CardPosService.Instance.get_single_gang())
         {
-            int real_t_index = id;
-            if (((id % 2) == 1))
-            {
-                real_t_index = id - start - 2;
-            }
-            else
-            {
-                real_t_index = id - start;
-            }
-            if (real_t_index < 0)
-            {
-                real_t_index += card_cnt;
-            }
-            return real_t_index;
-        }
-
-        if (id >= start - 1)
-        {
-            if ((id % 2) == 1)
-            {
-                return id >= start ? id - start : card_cnt - start + id;
-            }
-            else
-            {
-                return id - start + 2;
-            }
-        }
-        else
-        {
-            if((id % 2) == 1)
-            {
-                return card_cnt - start + id;
-            }
-            else
-            {
-                return card_cnt - start + id + 2;
-            }
-        }
+            if (is_odd)
+            {
+                real_t_index -= 2;
+            }
+            return real_t_index < 0 ? real_t_index + card_cnt : real_t_index;
+        }
+
+        if (!is_odd)
+        {
+            real_t_index += 2;
+        }
+        // The wrap is decided on id, not on a negative result: an even id two below start gives
+        // card_cnt itself, not 0.
+        int first_id = is_odd ? start : start - 1;
+        return id >= first_id ? real_t_index : real_t_index + card_cnt;
         
     }
     /// <summary>
@@ -344,27 +317,26 @@
     {
         int [] touch_id_set = new int[card_cnt];
 
+        bool single_gang = CardPosService.Instance.get_single_gang();
         int hal_cnt = card_cnt / 2;
+        // Upper end, exclusive, of the slots that are listed in pairs.
+        int top = card_cnt;
         int temp_pos = 0;
 
-        if (CardPosService.Instance.get_single_gang())
+        if (single_gang)
         {
             hal_cnt -= 1;
-            touch_id_set[temp_pos++] = card_cnt - 1;
-            for (int i = 0; i < hal_cnt; i++)
-            {
-                touch_id_set[temp_pos++] = card_cnt - (2 * i + 3);
-                touch_id_set[temp_pos++] = card_cnt - (2 * i + 2);
-            }
+            top -= 1;
+            touch_id_set[temp_pos++] = top;
+        }
+        for (int i = 0; i < hal_cnt; i++)
+        {
+            touch_id_set[temp_pos++] = top - (2 * i + 2);
+            touch_id_set[temp_pos++] = top - (2 * i + 1);
+        }
+        if (single_gang)
+        {
             touch_id_set[temp_pos++] = 0;
-        }
-        else
-        {
-            for (int i = 0; i < hal_cnt; i++)
-            {
-                touch_id_set[temp_pos++] = card_cnt - (2 * i + 2);
-                touch_id_set[temp_pos++] = card_cnt - (2 * i + 1);
-            }
         }
         return touch_id_set;
     }
